The column editor's type-change and item-setup handlers in the table editing page are hard to read and risky to touch. The type-change handler looks up and casts the same three size text boxes a dozen times. Each branch of its type switch sets all three enabled flags again. It also ends its search by pushing the outer loop counter past the end. The item-created handler recasts the same drop-down list on nearly every line. Please simplify both handlers so that each control is resolved once and each rule is stated once. What the page shows and does must stay exactly the same.

Two handlers do the work of this page. OnItemCreated fills each bound item's type drop-down from systypes and selects the column's own type. OnDataTypeChange responds when one of those lists changes. It finds the item that owns the list, copies the chosen type's default length, precision and scale into the item's text boxes, and enables only the boxes that the type uses. Both handlers work, but they are written in a way that hides their logic.

In OnDataTypeChange, every access to a text box is spelled in full, as a cast of dlColumns.Items[j].FindControl with the box's name. That happens three times for the Text values and nine more times in the switch. The switch has three branches, and each one sets all three Enabled flags. So the rule is split across nine assignments. The rule itself is short: character and binary types use the length box, while decimal and numeric use precision and scale. Changing that rule today means editing a grid of nearly identical lines and hoping none is missed. The sender is also cast to DropDownList twice in the lookup and once more in the ClientID comparison.

The loop exit is the other awkward part. After handling the owning item, the code sets j to dlColumns.Items.Count + 10 and then breaks, so that both for loops stop. Nothing follows the outer loop in this method, so a plain return does exactly the same thing and says what it means. With the return in place, the trick and the comment explaining it can both go.

My plan for OnDataTypeChange has three parts. First, I cast the sender once into a local DropDownList and use it for both the Select filter and the ClientID comparison. Second, inside the matching branch, I resolve the item once and the three text boxes once each. I then assign their Text values from rows[0] as before. Third, the switch only records two booleans: whether the type uses the length box and whether it uses precision and scale. Both start as false. The character and binary cases set the first, and decimal and numeric set the second. After the switch, three assignments apply the flags, and the scale box follows the precision flag. The default branch is no longer needed, because the "every other type" case is simply both flags left false. The existing comment about which types enable which boxes stays true word for word.

I considered moving the text-box logic into a separate private helper that takes the item and the systypes row. It would read well, but it moves the whole block and adds a method for a single caller. Keeping the code inline, with locals, removes the duplication without moving anything. The flow of the handler also stays where it already is.

I have checked the evaluation order, since exceptions are part of the behaviour. Today, if rows is empty, the first Text assignment evaluates the FindControl target and then throws on rows[0] before anything is set. In the new code, FindControl runs for all three boxes first and then rows[0] throws, so again nothing is set. If a text box were missing, both versions fail with a null reference. The old code would already have set the length text; the new code sets it only if that box was found, which has the same visible effect. Convert.ToInt32(rows[0]["xtype"]) is evaluated once in both versions. When no item's direct child matches the sender's ClientID, neither version touches rows[0] or any box.

Here are two examples. Suppose a list changes to a type whose systypes row has xtype 106. Today the branch for cases 106 and 108 sets length to false and precision and scale to true. With the new lines, usesPrecision becomes true and usesLength stays false, which gives the same three flags. Now suppose the row has xtype 56. Today the default branch disables all three boxes. With the new lines, no case matches, both flags stay false, and all three boxes are disabled again. In both examples the boxes still show the row's length, xprec and xscale text.

OnItemCreated has the same problem on a smaller scale. Every line inside the matched branch casts c to DropDownList, and the loop reads drv.Row["type"].ToString() once per list entry and once more for the matched entry. I will cast once into a local and read the column's type string once before binding. Binding, the case-insensitive match, the rewrite of the matched text into the column's casing, the clearing of other selections, and the final reset of DataSource to null all stay as they are. The type string cannot change while the loop runs, so reading it once gives the same comparisons.

Nothing here changes names or signatures that the markup binds to. OnItemCreated, OnDataTypeChange and the control IDs txtLength, txtPrecision and txtScale stay the same. Requesting the page with Table=items still binds the list on first load exactly as before. DataListItem comes from System.Web.UI.WebControls, which is already imported, so no new using is needed.

For tests, the things to pin down are the enable pattern for one character type, one of decimal or numeric, and one other type. The text boxes should still receive the systypes defaults in every case. It is also worth checking that only the owning item is changed when several columns are listed, and that after first load the column's type is still the selected entry in its list.

@@ -99,29 +99,32 @@
 					// deeper or derived from DropDownList are not handled.
 					if (String.Compare(c.GetType().ToString(), "System.Web.UI.WebControls.DropDownList", true) == 0)
 					{
-						((DropDownList)c).DataSource = this.GetDataTypes();
-						((DropDownList)c).DataTextField = "name";
-						((DropDownList)c).DataValueField = "xtype";
-						((DropDownList)c).DataBind();
-
-						for (int i = 0; i < ((DropDownList)c).Items.Count; i++)
+						DropDownList ddlType = (DropDownList)c;
+						string columnType = drv.Row["type"].ToString();
+
+						ddlType.DataSource = this.GetDataTypes();
+						ddlType.DataTextField = "name";
+						ddlType.DataValueField = "xtype";
+						ddlType.DataBind();
+
+						for (int i = 0; i < ddlType.Items.Count; i++)
 						{
 							// The item whose text equals the column's type, ignoring case, is
 							// selected and all others are cleared. The matched text is rewritten
 							// in the column's casing; for example, a systypes name of Int would
 							// show as int when sp_columns reports int.
-							if (String.Compare(((DropDownList)c).Items[i].Text, drv.Row["type"].ToString(), true) == 0)
+							if (String.Compare(ddlType.Items[i].Text, columnType, true) == 0)
 							{
-								((DropDownList)c).Items[i].Text = drv.Row["type"].ToString();
-								((DropDownList)c).Items[i].Selected = true;
+								ddlType.Items[i].Text = columnType;
+								ddlType.Items[i].Selected = true;
 							}
 							else
 							{
-								((DropDownList)c).Items[i].Selected = false;
+								ddlType.Items[i].Selected = false;
 							}
 						}
 						// Bound once: the item's own DataBind must not bind the list again and lose the selection
-						((DropDownList)c).DataSource = null;
+						ddlType.DataSource = null;
 					}
 				}
 			}
@@ -170,18 +173,26 @@
 			// The sender is the list that changed. Its selected Text is looked up in a fresh
 			// systypes table with DataTable.Select, whose filter syntax also escapes quotes by
 			// doubling. rows[0] assumes the name is found.
-			DataRow[] rows = this.GetDataTypes().Select("name = '" + EscapeSql(((DropDownList)sender).Items[((DropDownList)sender).SelectedIndex].Text) + "'");
+			DropDownList ddlType = (DropDownList)sender;
+			DataRow[] rows = this.GetDataTypes().Select("name = '" + EscapeSql(ddlType.Items[ddlType.SelectedIndex].Text) + "'");
 			for (int j = 0; j < dlColumns.Items.Count; j++)
 			{
 				for (int i = 0; i < dlColumns.Items[j].Controls.Count; i++)
 				{
 					// Only the direct children of each item are compared, by ClientID, to find the
 					// item that owns the changed list.
-					if (String.Compare(((DropDownList)sender).ClientID, dlColumns.Items[j].Controls[i].ClientID, true) == 0)
+					if (String.Compare(ddlType.ClientID, dlColumns.Items[j].Controls[i].ClientID, true) == 0)
 					{
-						((TextBox)dlColumns.Items[j].FindControl("txtLength")).Text = rows[0]["length"].ToString();
-						((TextBox)dlColumns.Items[j].FindControl("txtPrecision")).Text = rows[0]["xprec"].ToString();
-						((TextBox)dlColumns.Items[j].FindControl("txtScale")).Text = rows[0]["xscale"].ToString();
+						DataListItem item = dlColumns.Items[j];
+						TextBox txtLength = (TextBox)item.FindControl("txtLength");
+						TextBox txtPrecision = (TextBox)item.FindControl("txtPrecision");
+						TextBox txtScale = (TextBox)item.FindControl("txtScale");
+						bool usesLength = false;
+						bool usesPrecision = false;
+
+						txtLength.Text = rows[0]["length"].ToString();
+						txtPrecision.Text = rows[0]["xprec"].ToString();
+						txtScale.Text = rows[0]["xscale"].ToString();
 
 						// Character and binary types enable only the length box, while decimal and
 						// numeric enable precision and scale. Every other type has all three boxes
@@ -194,26 +205,18 @@
 							case 165: // varbinary
 							case 175: // char
 							case 173: // binary
-								((TextBox)dlColumns.Items[j].FindControl("txtLength")).Enabled = true;
-								((TextBox)dlColumns.Items[j].FindControl("txtPrecision")).Enabled = false;
-								((TextBox)dlColumns.Items[j].FindControl("txtScale")).Enabled = false;
+								usesLength = true;
 								break;
 							case 106: // decimal
 							case 108: // numeric
-								((TextBox)dlColumns.Items[j].FindControl("txtLength")).Enabled = false;
-								((TextBox)dlColumns.Items[j].FindControl("txtPrecision")).Enabled = true;
-								((TextBox)dlColumns.Items[j].FindControl("txtScale")).Enabled = true;
-								break;
-							default:
-								((TextBox)dlColumns.Items[j].FindControl("txtLength")).Enabled = false;
-								((TextBox)dlColumns.Items[j].FindControl("txtPrecision")).Enabled = false;
-								((TextBox)dlColumns.Items[j].FindControl("txtScale")).Enabled = false;
+								usesPrecision = true;
 								break;
 						}
-						// Pushing j past the end and then breaking ends both loops once the owning
-						// item has been handled.
-						j = dlColumns.Items.Count + 10;
-						break;					
+						txtLength.Enabled = usesLength;
+						txtPrecision.Enabled = usesPrecision;
+						txtScale.Enabled = usesPrecision;
+						// The owning item has been handled, so the search ends here.
+						return;
 					}
 				}
 			}
